The schema class for EQUIP_PM_EXCEPTION only offers its columns sorted by name. The definitions are written down in a deliberate order, EQUIP_ID, PROFILE_ID, EXCEPTION_MONTH, FROM_DATE, TO_DATE, but Fields gives them back as EQUIP_ID, EXCEPTION_MONTH, FROM_DATE, PROFILE_ID, TO_DATE, and the declared order is lost. Code that goes through the columns by position then pairs values with the wrong column. Let callers of this class read the column names and definitions in the order in which the class declares them. Fields must keep returning the same shared sorted list, with the same content and order.

The class keeps its columns in `ret`, a static `SortedList<string, FieldObjectDefinition>` keyed by column name. The fill adds EQUIP_ID, PROFILE_ID, EXCEPTION_MONTH, FROM_DATE and TO_DATE in that sequence, and `Fields` returns `ret` itself. A sorted list ignores the sequence of its `Add` calls, so the comment above the return statement is right to say that enumeration gives EQUIP_ID, EXCEPTION_MONTH, FROM_DATE, PROFILE_ID, TO_DATE. The order in the source is known only to whoever reads the source.

That matters as soon as someone uses positions. Take the second column, index 1. Declared order says PROFILE_ID, a string with 22 and 30 as its numbers. `Fields.Values[1]` is EXCEPTION_MONTH, a decimal with 8 and 10. Index 3 is off in the same way: it should be FROM_DATE, and the sorted list gives PROFILE_ID. Only the first and last columns agree, because EQUIP_ID and TO_DATE happen to sort to the ends. A caller that checks only those two would believe the positions are fine. The declared sequence is not alphabetical, so it probably follows the table itself, but I only promise the order this class declares, since that is what the code can back up.

I don't want to change what `Fields` returns. Its type is a `SortedList`, so it could not carry declared order unless it were given a comparer that ranks these names, and anyone who enumerates it now would get a different sequence. The sorted view is also a reasonable thing to have for lookup by name. So the declared order becomes a second property, `FieldsInDeclaredOrder`, next to the first, and `Fields` still hands out the same `ret` object holding the same five entries.

The next question is where the order comes from. A constant array of the five names would work, but it would be another place to maintain, and a column added to the fill and forgotten in the array would silently go missing from the ordered view. I prefer to record the order as the fill happens. A small private helper, `AddColumn`, puts the definition into `ret` and then appends the name to a static `declaredOrder` list. Every column goes through it, so the sequence of those five calls is the declared order, and nobody can add a column through the helper and leave it out of one view. The definitions themselves are built with exactly the arguments they have now.

For the return type I want pairs of name and definition, because enumerating `Fields` already yields `KeyValuePair<string, FieldObjectDefinition>`. A loop over one can be pointed at the other without rewriting its body, and the column name comes along without my relying on what `FieldObjectDefinition` exposes. The property is typed as `IList` of those pairs, so callers get a count and an index, which is the whole point of asking for positions.

The fill runs once under a lock, as the header comment states, and `declaredOrder` has to follow the same rule. It is written only by `AddColumn`, which is called only from the fill, before `retInit` becomes true. The new property reads `Fields` before it touches `declaredOrder`, so a caller who asks for the declared order first still triggers the fill and does not get an empty list. This gives the name list the same protection that `ret` has, no more and no less. In `AddColumn` the sorted list comes first on purpose: if `ret` rejects a duplicate name, the name is not noted a second time.

Each read of the new property builds a fresh list of five pairs. That costs a little, but the caller can reorder or trim the result without disturbing anyone else, which is not true of the shared `ret`. The definitions are looked up in `Fields` by name, so both views hand out the same definition objects, and a definition replaced in the shared list shows up in both. If some caller removes a column from that shared list, the lookup throws `KeyNotFoundException`. I accept that, because a silently shortened list would shift every later position, the very mistake this is meant to prevent.

The property goes on the class only. Putting it on `iTableObjectSchema` would oblige every other implementer to supply it, which is a separate decision. Code that holds only the interface therefore has to use the concrete type to get the declared order. The header comment describes the sorted list alone, so it needs a sentence about the second view.

A test should read `FieldsInDeclaredOrder` before anything else touches the class and expect the five names in declared order, with PROFILE_ID at index 1 and FROM_DATE at index 3. It should check that each definition is the same object as `Fields` returns for that name, that `Fields` still enumerates in sorted order, and that clearing one returned list leaves the next read complete.

@@ -1,6 +1,7 @@
 /*
  * Lists the five columns of EQUIP_PM_EXCEPTION for 7.1.2 SqlServer in a static sorted list that
- * Fields fills once under a lock and hands to all callers.
+ * Fields fills once under a lock and hands to all callers. The same fill notes the order in which
+ * the columns are declared, and FieldsInDeclaredOrder lists them that way.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,18 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+        // Column names in the order the fill adds them, which ret loses by sorting on the name.
+        // Written only under the lock on ret, before retInit is set.
+        private static List<string> declaredOrder = new List<string>();
+
         private static bool retInit = false;
+
+        // Adds one column to ret and notes its place. Call only while holding the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            EQUIP_PM_EXCEPTION.ret.Add(name, definition);
+            EQUIP_PM_EXCEPTION.declaredOrder.Add(name);
+        }
 
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -51,18 +63,20 @@
 
 
 
-							EQUIP_PM_EXCEPTION.ret.Add("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(string), 22, false, 15));
+							// The sequence of these calls is what FieldsInDeclaredOrder returns, so a
+							// new column belongs at its proper place and not simply at the end.
+							EQUIP_PM_EXCEPTION.AddColumn("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(string), 22, false, 15));
 
 							// Every column of this table passes false as the fourth argument.
-							EQUIP_PM_EXCEPTION.ret.Add("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(string), 22, false, 30));
+							EQUIP_PM_EXCEPTION.AddColumn("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(string), 22, false, 30));
 
 							// EXCEPTION_MONTH is the one decimal, passing 8 and 10; FROM_DATE and
 							// TO_DATE are DateTime with 4 and 8.
-							EQUIP_PM_EXCEPTION.ret.Add("EXCEPTION_MONTH",new FieldObjectDefinition("EXCEPTION_MONTH", typeof(decimal), 8, false, 10));
+							EQUIP_PM_EXCEPTION.AddColumn("EXCEPTION_MONTH",new FieldObjectDefinition("EXCEPTION_MONTH", typeof(decimal), 8, false, 10));
 
-							EQUIP_PM_EXCEPTION.ret.Add("FROM_DATE",new FieldObjectDefinition("FROM_DATE", typeof(DateTime), 4, false, 8));
+							EQUIP_PM_EXCEPTION.AddColumn("FROM_DATE",new FieldObjectDefinition("FROM_DATE", typeof(DateTime), 4, false, 8));
 
-							EQUIP_PM_EXCEPTION.ret.Add("TO_DATE",new FieldObjectDefinition("TO_DATE", typeof(DateTime), 4, false, 8));
+							EQUIP_PM_EXCEPTION.AddColumn("TO_DATE",new FieldObjectDefinition("TO_DATE", typeof(DateTime), 4, false, 8));
 
                             EQUIP_PM_EXCEPTION.retInit = true;
                         }
@@ -75,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// The columns as pairs of name and definition, in the order this class declares them.
+        /// Each read returns a new list; the definitions are the same objects that Fields holds.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure the fill has run.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(EQUIP_PM_EXCEPTION.declaredOrder.Count);
+
+                foreach (string name in EQUIP_PM_EXCEPTION.declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
     }
 
 }
